The password box keeps the real password apart from the stars it shows, but only typing, Backspace and Delete keep the two in step. When code assigns AdminPassword, for example when a saved password is loaded into the server settings, the box stays empty or keeps its old stars. Paste shows the pasted text in plain view and never reaches the password. Cut and the context-menu Delete change the stars but not the password. The shown stars and the stored password should always match, whether the password is set from code or edited through the clipboard commands.

The box keeps the real password in `_adminPassword` and sets `Text` to a run of '*' of the same length. Only `ReplaceSelection` keeps the two in step, and only the keyboard paths reach it: `OnKeyDown` for Delete, and `OnKeyPress` for Backspace and printable characters. Everything else that changes the content goes around it. That covers the `AdminPassword` setter and the native edit-control clipboard commands.

The setter only stores the value. The settings control assigns `AdminPassword` when it loads a saved password, so after loading "secret" the box still shows whatever it showed before, usually nothing. The damage goes beyond looks. If the user then types 'x' with the caret at 0, `ReplaceSelection` takes start = Math.Min(0, 6) = 0, so the password becomes "xsecret" and the box suddenly shows seven stars. The user edits a value they cannot see. I want the setter to refresh `Text` to one star per character, so "secret" shows "******". The class comment says that setting `Text` from code changes only what is shown. That stays true, and I add a line to the comment saying that setting `AdminPassword` updates the stars.

The clipboard is the second gap. Ctrl+V, Shift+Insert and the context menu's Paste all end up as a WM_PASTE message to the edit control. None of them passes through `OnKeyPress` as a printable character: Ctrl+V arrives as a control character and goes to `base.OnKeyPress`. So pasting "abc" into an empty box now puts "abc" into `Text` in plain sight while `AdminPassword` stays "". Cut (Ctrl+X, context menu) and the context menu's Delete send WM_CUT and WM_CLEAR. With "****" showing for "abcd" and the middle two stars selected, a cut leaves "**" on screen but "abcd" in the password. Shift+Delete already works, because `OnKeyDown` catches `Keys.Delete` whatever the modifiers are.

I could try to catch the shortcut keys in `OnKeyDown`, but that misses the context menu and any other sender of these messages. Intercepting the three messages in `WndProc` covers all of them in one place. For WM_PASTE I read the clipboard text and pass it to `ReplaceSelection(text, 0)`. For WM_CUT and WM_CLEAR I call `ReplaceSelection(string.Empty, 0)`, which removes the selection. With no selection it returns early, because length and typed are both 0, and that matches the native no-op. Cut puts nothing on the clipboard. The native cut would copy only stars anyway, and copying the real password is not something this box should start doing. WM_COPY stays native for the same reason: it copies stars, which is harmless.

The pasted text needs shaping before it goes in. A single-line edit control pastes only up to the first line break, so I cut the text at the first '\r' or '\n'. I also drop control characters, since the typing path only ever inserts characters that fail `char.IsControl`. If nothing is left, the paste does nothing rather than deleting the selection, which again matches an empty native paste.

Clipboard access can fail while another process holds the clipboard, and Windows Forms then throws `ExternalException`. An exception escaping `WndProc` would take down the host, so the helper catches it and treats the clipboard as empty. That needs `System.Runtime.InteropServices`. `StringBuilder` for the filtering needs `System.Text`.

MaxLength goes through the existing check in `ReplaceSelection`. A paste that would push the password past MaxLength is refused as a whole rather than cut short, the same way a typed character is refused. I keep that rule instead of adding a second one only for paste. `ReadOnly` is not checked on the typing path either, so I do not add a check for paste alone.

The designer sets `AdminPassword = ""` right after construction, and with the new setter that just sets `Text` to "", which is harmless before the handle exists. The getter is unchanged, so the settings control reads the same values as today.

Tests should pin down a few things. After `AdminPassword = "secret"`, `Text` is "******". Pasting "ab\r\ncd" into an empty box leaves `AdminPassword` "ab", `Text` "**" and the caret at 2. A cut or clear over a selection removes the same characters from the password. A paste with MaxLength already reached leaves both values unchanged.

@@ -1,20 +1,31 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace myPortalSmartAddin.Ui
 {
     /// <summary>
-    /// Text box for a password: what the user types goes to AdminPassword, while the box shows one
-    /// '*' per character. Setting Text from code changes only what is shown.
+    /// Text box for a password: what the user types or pastes goes to AdminPassword, while the box
+    /// shows one '*' per character. Setting AdminPassword from code updates the stars; setting Text
+    /// from code changes only what is shown.
     /// </summary>
     internal class PasswordTextBox : TextBox
     {
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+
         private string _adminPassword = string.Empty;
 
         public string AdminPassword
         {
             get { return _adminPassword; }
-            set { _adminPassword = value ?? string.Empty; }
+            set
+            {
+                _adminPassword = value ?? string.Empty;
+                Text = new string('*', _adminPassword.Length);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -43,6 +54,25 @@
                 return;
             }
             base.OnKeyPress(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_PASTE:
+                    string pasted = GetClipboardLine();
+                    if (pasted.Length > 0)
+                    {
+                        ReplaceSelection(pasted, 0);
+                    }
+                    return;
+                case WM_CUT:
+                case WM_CLEAR:
+                    ReplaceSelection(string.Empty, 0);
+                    return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -74,5 +104,36 @@
             Text = new string('*', _adminPassword.Length);
             Select(start + typed.Length, 0);
         }
+
+        /// <summary>
+        /// Returns the clipboard text up to its first line break, without control characters, or an
+        /// empty string when the clipboard holds no text or cannot be read.
+        /// </summary>
+        private static string GetClipboardLine()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (ExternalException)
+            {
+                return string.Empty;
+            }
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+            var kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
     }
 }
